A broadside from the gun battery always goes off in a single call. Every gun spawns its ball in the same frame, so a six-gun side reads as one blob of smoke rather than a row of guns firing. I would like an optional rippled broadside, where the guns fire one after another along the hull with a configurable gap between them. Each queued gun should fire from wherever the car is at that moment. The default must keep today's instant volley, so existing cars behave exactly as before unless the gap is set.

Today FireBattery does everything at once. Once the cooldown has run out, it reads the car's position and rotation from CarScript and works out the side vector from the local +Y axis, flipping it for a right broadside. It converts gun_slots to a Vector3 array and loops over every slot, calling FireCannonBall for each one in the same call. Because the pose is read once and all balls are instantiated together, a volley is a single instant. There is no way to spread the shots out in time.

The car sets up six guns with local x offsets of 0.01, 0.15, -0.13, 0.51, 0.65 and 0.37, each plus gun_offset, in that order. Slot order is therefore not hull order. To make a ripple look like a ripple, I need to sort the guns by local x before spacing them out. Otherwise the shots would jump back and forth along the side. Since gun_offset is added to every slot, the relative order is the same whatever its value. Sorted, the slot indices run 2, 0, 1, 5, 3, 4.

I want the feature opt-in. I'll add a public float ripple_interval, set to 0f in the constructor next to the other defaults, so Unity exposes it in the inspector. When it is zero or less, FireBattery fires every slot in the current call, in slot order, exactly as now. I keep slot order on that path on purpose. Sorting there would change which ball draws which Random.Range value and could change other details, and callers that never set the field should see no difference at all.

When ripple_interval is positive, the first gun in hull order fires immediately. The gun at sorted position k is queued with a delay of k times ripple_interval. Firing the first gun straight away means FireBattery still has a visible, audible effect in the same frame it returns its tilt push. The queue is a private List of a small nested class holding the slot index, the fire_right flag and the remaining delay. That needs System.Collections.Generic imported. I'm using a List rather than another UnityScript Array so that I get typed access and RemoveAt without casting. FixedUpdate already runs the cooldown, so it is the natural place to count the delays down. It walks the list forward, subtracts Time.deltaTime from each entry, and fires and removes any entry that has reached zero or below. The entry is a class, so decrementing it in place works without writing it back.

The per-gun work has to move out of FireBattery. A queued gun must not use the pose captured when the volley started, because by then the car has moved and turned. I'm splitting out a per-slot method that reads position and rotation from CarScript at the moment the gun fires. It rebuilds the side vector, reads the slot with a Vector3 cast from gun_slots, and calls FireCannonBall with the same spawn formula as today: position plus rotation times the slot offset plus side times vehicle_width. FireBattery keeps reading position, because PlayClipAtPoint still needs it. The rotation, side and ToBuiltin lines leave FireBattery. The side comment moves along with the side logic, and the comment about firing order and empty batteries is rewritten to describe both paths.

The impact-sound rule stays as it is: only slot length/2 gets it. With six guns that is slot 3, and in a ripple it simply makes its sound when its turn comes. A volley still produces one impact sound. If guns were added while a volley was still queued, length/2 would be evaluated when each queued gun fires, so the middle slot could shift. Guns are only set up from CarScript, so that is probably not a practical concern. Indices stay valid either way, because slots are only ever pushed.

The shot sound, the cooldown reset and the ±50 tilt push all still happen in FireBattery, once, when the volley starts. With no guns the order list is empty and nothing is queued, but the sound and cooldown still happen as before. Left and right still share the one cooldown. If ripple_interval times one less than the gun count exceeds shot_cooldown, a new volley can start before the old one has finished. The two queues then interleave. That is harmless, and it is the user's choice of numbers.

Here is an example with the six CarScript guns and ripple_interval 0.05. Today, FireBattery(false) spawns all six balls in one call and returns -50. With the new code it spawns slot 2 immediately and returns -50. Slot 0 follows at about 0.05 s, slot 1 at 0.10, slot 5 at 0.15, slot 3 (the one with the impact sound) at 0.20 and slot 4 at 0.25. Each shot happens at the first physics step where its remaining delay drops to zero or below. With ripple_interval left at 0, the same call spawns all six at once in slot order 0 to 5, just as it does now.

I considered running the ripple in a coroutine instead. That would tie the timing to frames rather than physics steps, and the cooldown already lives in FixedUpdate. Keeping both in one place makes the two timers advance together. Disabling the component also stops both, which seems right.

A test should pin down four things. With ripple_interval 0, one FireBattery call instantiates as many balls as there are slots. With a positive interval, one call instantiates exactly one ball, and the rest appear over the following physics steps in ascending local x. The ball with makes_impact_sound set comes from slot length/2 in both modes. The return value is ±50 in both modes and 0 while on cooldown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 using Array = UnityScript.Lang.Array;
@@ -14,6 +15,8 @@
     public float shot_cooldown;
     private float cur_shot_cooldown;
     public Array gun_slots;
+    public float ripple_interval;
+    private List<PendingShot> pending_shots;
 
     public GunBatteryScript()
     {
@@ -21,6 +24,8 @@
         vehicle_width = 0.4f;
         shot_cooldown = 0.5f;
         gun_slots = new Array();
+        ripple_interval = 0f;
+        pending_shots = new List<PendingShot>();
     }
 
     public virtual void Start()
@@ -48,21 +53,36 @@
         if (cur_shot_cooldown <= 0)
         {
             Vector3 position = ((CarScript) gameObject.GetComponent(typeof(CarScript))).position;
-            Quaternion rotation = ((CarScript) gameObject.GetComponent(typeof(CarScript))).rotation;
-            // side is the car's local +Y in world space, and firing right flips it to -Y. Balls
-            // fly along side and spawn vehicle_width out from each gun slot.
-            Vector3 side = rotation * new Vector3(0f, 1f, 0f);
-            if (fire_right)
+            // With ripple_interval at zero every gun fires in this call, in slot order. Otherwise the
+            // guns go off one by one along the hull, sorted by local x, ripple_interval apart: the
+            // first fires now and the rest wait in pending_shots for FixedUpdate. With no guns,
+            // sound and cooldown still happen.
+            if (ripple_interval <= 0f)
             {
-                side *= -1f;
+                for (int i = 0; i < gun_slots.length; i++)
+                {
+                    FireGun(i, fire_right);
+                }
             }
-            Vector3[] gun_positions = (Vector3[]) gun_slots.ToBuiltin(typeof(Vector3));
-            for (int i = 0; i < gun_slots.length; i++)
+            else
             {
-                // Only the middle gun, at index length/2 (1 of 3, 2 of 5), gets the impact sound,
-                // so a volley makes one impact sound. With no guns, sound and cooldown still
-                // happen.
-                FireCannonBall(position + (rotation * gun_positions[i]) + (side * vehicle_width), side, i == (gun_slots.length / 2));
+                List<int> order = new List<int>();
+                for (int i = 0; i < gun_slots.length; i++)
+                {
+                    order.Add(i);
+                }
+                order.Sort((a, b) => ((Vector3) gun_slots[a]).x.CompareTo(((Vector3) gun_slots[b]).x));
+                for (int k = 0; k < order.Count; k++)
+                {
+                    if (k == 0)
+                    {
+                        FireGun(order[k], fire_right);
+                    }
+                    else
+                    {
+                        pending_shots.Add(new PendingShot(order[k], fire_right, k * ripple_interval));
+                    }
+                }
             }
             AudioSource.PlayClipAtPoint(shot_sound, position, 1f);
             cur_shot_cooldown = shot_cooldown;
@@ -78,10 +98,58 @@
         return 0f;
     }
 
+    public virtual void FireGun(int slot, bool fire_right)
+    {
+        // The car's pose is read when this gun fires, so a queued shot leaves from where the gun is now.
+        Vector3 position = ((CarScript) gameObject.GetComponent(typeof(CarScript))).position;
+        Quaternion rotation = ((CarScript) gameObject.GetComponent(typeof(CarScript))).rotation;
+        // side is the car's local +Y in world space, and firing right flips it to -Y. Balls
+        // fly along side and spawn vehicle_width out from the gun slot.
+        Vector3 side = rotation * new Vector3(0f, 1f, 0f);
+        if (fire_right)
+        {
+            side *= -1f;
+        }
+        Vector3 gun_position = (Vector3) gun_slots[slot];
+        // Only the middle gun, at index length/2 (1 of 3, 2 of 5), gets the impact sound,
+        // so a volley makes one impact sound whether it fires at once or ripples.
+        FireCannonBall(position + (rotation * gun_position) + (side * vehicle_width), side, slot == (gun_slots.length / 2));
+    }
+
     public virtual void FixedUpdate()
     {
         // This clamps at zero, so the check in FireBattery passes as soon as the cooldown elapses.
         cur_shot_cooldown = Mathf.Max(0f, cur_shot_cooldown - Time.deltaTime);
+        // Queued ripple shots count down here and fire, in queue order, once their delay runs out.
+        int s = 0;
+        while (s < pending_shots.Count)
+        {
+            PendingShot shot = pending_shots[s];
+            shot.delay -= Time.deltaTime;
+            if (shot.delay <= 0f)
+            {
+                pending_shots.RemoveAt(s);
+                FireGun(shot.gun, shot.fire_right);
+            }
+            else
+            {
+                s++;
+            }
+        }
+    }
+
+    private class PendingShot
+    {
+        public int gun;
+        public bool fire_right;
+        public float delay;
+
+        public PendingShot(int _gun, bool _fire_right, float _delay)
+        {
+            gun = _gun;
+            fire_right = _fire_right;
+            delay = _delay;
+        }
     }
 
     public virtual void Main()
